The file picker for path settings opens in the right folder but with an empty file-name box, so the user cannot see which file is currently configured. When they only want to confirm or adjust the path, they must find it again by hand. The dialog should open with the current file, or else the default file, already selected.

Today `SelectFile` takes `RegValue` into `file` and uses it only to set `dlg.InitialDirectory`. It uses `Path.GetDirectoryName(file)` when `file` is not blank, and otherwise the directory of `_regValueDefault`. The file name part of that same path is thrown away, so the dialog shows the folder but nothing is selected. For "C:\Data\a.txt" the dialog opens in "C:\Data" with an empty name box, even though the registry already names "a.txt".

The fix is to take the path that was already chosen for the folder and also put its file name into `dlg.FileName`. To avoid writing the "current value, else default" choice twice, I move it into a small private helper that returns the starting path, or null when both are blank. The existing block then reads from that one value. I prefer this to adding a second pair of `if`/`else if` branches for the file name, because those branches would duplicate the fallback logic and could drift apart. I do not add a constructor option. The preselection does no harm: cancelling still leaves `RegValue` alone, because it is assigned only when `ShowDialog` returns true.

Edge cases. When both values are blank, the helper returns null, nothing is set, and the dialog keeps its own defaults, as it does today. A bare name like "a.txt" gives an empty directory, as before, and "a.txt" in the name box. A path ending in a separator gives an empty file name, which is harmless. `Path.GetFileName` rejects the same malformed input that `Path.GetDirectoryName` already rejects, so no new failure appears. If the preselected file no longer exists, the dialog's file-exists check keeps the user from confirming it blindly. A test should pin down three things: the current value wins over the default, the default is used when the value is blank, and nothing is preset when both are blank.

Examples. With `RegValue` = "C:\Data\a.txt", the current code gives folder "C:\Data" and an empty name; the new code gives "C:\Data" and "a.txt". With `RegValue` empty and default "D:\cfg\b.xml", the current code gives "D:\cfg" only; the new code gives "D:\cfg" plus "b.xml".

@@ -51,15 +51,13 @@
                 dlg.Filter = _extFilterFormat;
             }
 
-            // The dialog opens in the folder of the current path, or else of the default; for
-            // "C:\Data\a.txt" that is "C:\Data".
-            if (!string.IsNullOrWhiteSpace(file))
+            // The dialog opens in the folder of the current path, or else of the default, with that
+            // file already selected; for "C:\Data\a.txt" that is "C:\Data" and "a.txt".
+            string startPath = GetStartPath(file);
+            if (startPath != null)
             {
-                dlg.InitialDirectory = Path.GetDirectoryName(file);
-            }
-            else if (!string.IsNullOrWhiteSpace(_regValueDefault))
-            {
-                dlg.InitialDirectory = Path.GetDirectoryName(_regValueDefault);
+                dlg.InitialDirectory = Path.GetDirectoryName(startPath);
+                dlg.FileName = Path.GetFileName(startPath);
             }
 
             // A non-Window owner becomes null here. RegValue changes only when the dialog returns
@@ -72,6 +70,21 @@
             }
         }
 
+        /// <summary>Путь, с которого открывается диалог: текущее значение, иначе значение по умолчанию.
+        /// </summary>
+        private string GetStartPath(string file)
+        {
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                return file;
+            }
+            if (!string.IsNullOrWhiteSpace(_regValueDefault))
+            {
+                return _regValueDefault;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
